A tree grid column loses its width when it is hidden. Hiding sets Width to 0 and showing always goes back to automatic sizing, so a width from markup or from the user dragging the header is gone after one hide and show. A per-column opt-in is wanted that makes the column come back at the width it had. With it on, a width assigned while the column is hidden must not make it appear, but must apply once it is shown, whatever order the properties are set in. MinWidth still applies. Columns that do not opt in behave as today.

The visibility of a TreeGridColumn is carried entirely by its Width. When IsVisible changes, its callback calls SetTreeGridColumnWidthByVisibility, which has a single statement: Width becomes Double.NaN if the column is visible and 0 otherwise. Nothing reads the old Width before it is overwritten, so the previous value is lost at the moment of hiding, and showing can only fall back to NaN, which means sizing to content.

Take a column with Width 180. Setting IsVisible to false gives Width 0, and setting it back to true gives NaN. The user who chose 180 now gets whatever the content asks for. With the new setting on, the same sequence gives 0 and then 180.

There is a second gap on the same path. OnPropertyChanged only reacts to a Width change when the column is visible, so a width assigned to a hidden column simply takes effect. If IsVisible is set to false first and Width to 100 afterwards, the column ends at Width 100 and is on screen while IsVisible says false. XAML attributes are applied in the order they are written, so markup alone can produce this. Remembering the width only at the moment of hiding would miss the 100 completely, so both cases belong to the same feature.

I make this an opt-in property, RestoreWidthOnShow, with a default of false. Returning to NaN is documented behaviour today, and some columns may rely on being re-fitted to their content when they reappear. An unconditional change would alter every existing column. Elsewhere in the program CanHide and IsVisible are read from the column, and IsVisible feeds an IsChecked flag, probably in a column menu. Neither property changes its meaning.

The setting is a dependency property, like CanHide and IsVisible, rather than a plain CLR property like MinWidth. That makes it usable as a binding target, and it also gives me a change callback, which I need for the ordering problem. I use Register instead of RegisterAttached because the value only makes sense on a TreeGridColumn itself.

The remembered value lives in a private field, widthToRestore, which starts as NaN. NaN is a convenient "nothing held" value because it is already what a shown column receives. A column that was sizing to its content when it was hidden therefore comes back sizing to its content, with no extra flag and no special branch.

Holding the width goes into one helper, HoldWidthWhileHidden. If Width is not 0, it stores Width in the field and sets Width to 0. NaN compares as different from 0, so an automatically sized column is collapsed as well. If Width is already 0, the helper does nothing. That makes it safe under reentrancy: setting Width to 0 raises OnPropertyChanged again, the new branch calls the helper a second time, and that nested call finds 0 and leaves the stored width alone.

The helper has three callers. The visibility method calls it when the column is hidden, whether or not the setting is on, so turning the setting on later still finds the width from before. OnPropertyChanged calls it for a Width change on a hidden column, but only when the setting is on, because today such an assignment takes effect and columns that have not opted in must keep that. The third caller is the callback of the new property.

That callback exists because of markup order. Suppose IsVisible is false, then Width is 100, then RestoreWidthOnShow is true. When Width arrives the setting is still off, so the column stands at 100. When the setting turns on for a hidden column, the callback holds the 100 and collapses the column to 0. If Width came first and hiding second, Width is already 0 at that point and the 100 held at hiding stays in place. Every order ends with Width 0 and 100 waiting.

On show I copy the held width to a local and reset the field to NaN before assigning Width. Without the reset, a stale value could return: hide at 180, show, drag the column down to 0, hide and show again. The last hide finds 0 and stores nothing, so the old 180 would come back. With the reset the column gets NaN, which is also the sensible result, because restoring 0 would leave a column that claims to be visible but cannot be seen.

MinWidth needs no new code. IsVisible is already true when the held width is assigned, so the existing clamp in OnPropertyChanged runs on it. If a column is hidden at 30 and MinWidth is raised to 50 in the meantime, showing it assigns 30 and the clamp pushes it to 50. A held NaN passes through, because NaN is never less than MinWidth, just as it does now. I note the restored case in the MinWidth summary, since that comment explains when a changed minimum takes effect.

Some limits remain. While a column is hidden, Width still reads 0, so code that saves widths at that moment would store 0, as it does today. Width is still assigned directly, so a one-way binding on it is replaced by hiding, also as today. If a hidden column's header edge can still be dragged, that drag counts as a width assignment and overwrites the held value; the column stays collapsed and MinWidth limits the result when it is shown.

Tests should first pin the default: with the setting off, Width 180 goes to 0 and then NaN, and a Width of 100 assigned while hidden stays at 100. With the setting on, they should cover 180 returning as 180, NaN returning as NaN, and 100 assigned while hidden reading 0 until the column is shown. The three properties IsVisible, Width and RestoreWidthOnShow should be set in every order with the same outcome.

Two more cases are worth a test: the stale one, where a column is dragged to 0 after an earlier restore and must come back as NaN, and the raised MinWidth, where 30 must come back as 50. The header comment also needs adjusting, because it says that the column always shows again with Width NaN, and that is no longer true for a column that opts in.

@@ -2,8 +2,9 @@
  * Supplies two value converters and a GridViewColumn subclass for a tree-shaped grid. One
  * converter turns a row height into a rectangle one unit wide and that tall. The other multiplies
  * a tree level by an indent size to get a left margin. The column hides by setting its Width to 0
- * and shows again with Width NaN, and while it is visible it pushes any width change that leaves
- * it narrower than MinWidth back up to MinWidth.
+ * and shows again with Width NaN, or with the width it had before if RestoreWidthOnShow is set.
+ * While it is visible it pushes any width change that leaves it narrower than MinWidth back up to
+ * MinWidth.
  */
 using System;
 using System.Windows;
@@ -60,7 +61,17 @@
         /// Registers the IsVisible attached property.
         /// </summary>
         public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.RegisterAttached("IsVisible", typeof(bool), typeof(TreeGridColumn), new PropertyMetadata(true, IsVisiblePropertyChanged));
+
+        /// <summary>
+        /// Registers the RestoreWidthOnShow property.
+        /// </summary>
+        public static readonly DependencyProperty RestoreWidthOnShowProperty = DependencyProperty.Register("RestoreWidthOnShow", typeof(bool), typeof(TreeGridColumn), new PropertyMetadata(false, RestoreWidthOnShowPropertyChanged));
+
         private double minWidth;
+
+        // The width held for a hidden column. NaN means that there is no width to come back to, so
+        // the column sizes to its content when it is shown.
+        private double widthToRestore = Double.NaN;
 
         public bool CanHide
         {
@@ -75,9 +86,20 @@
         }
 
         /// <summary>
+        /// If true, a hidden column comes back at the width it had instead of sizing to its content,
+        /// and a width assigned while it is hidden is held until it is shown. The default is false.
+        /// </summary>
+        public bool RestoreWidthOnShow
+        {
+            get { return (bool)this.GetValue(RestoreWidthOnShowProperty); }
+            set { this.SetValue(RestoreWidthOnShowProperty, value); }
+        }
+
+        /// <summary>
         /// A plain CLR property rather than a dependency property: it raises PropertyChanged for
         /// binding sources but cannot be a binding target, and changing it does not resize the
-        /// column until Width changes next.
+        /// column until Width changes next. Showing the column at a restored width is such a change,
+        /// so a minimum that was raised while the column was hidden applies to it.
         /// </summary>
         public double MinWidth
         {
@@ -108,6 +130,17 @@
             column.SetTreeGridColumnWidthByVisibility();
         }
 
+        private static void RestoreWidthOnShowPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var column = obj as TreeGridColumn;
+            // XAML may set IsVisible and Width before this property, in which case the width has
+            // already reached the hidden column and still has to be held.
+            if (column.RestoreWidthOnShow && !column.IsVisible)
+            {
+                column.HoldWidthWhileHidden();
+            }
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -118,6 +151,12 @@
             {
                 this.Width = this.MinWidth;
             }
+            else if (e.Property == GridViewColumn.WidthProperty && !this.IsVisible && this.RestoreWidthOnShow)
+            {
+                // This also runs when hiding itself sets Width to 0. Nothing is held then, because
+                // the column is already collapsed.
+                this.HoldWidthWhileHidden();
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -130,12 +169,38 @@
 
         #region Private Methods
         /// <summary>
+        /// Collapses the column when it is hidden and gives it a width again when it is shown.
         /// NaN makes the column size to its content, which is the value that Auto maps to in XAML.
         /// </summary>
         private void SetTreeGridColumnWidthByVisibility()
         {
+            if (!this.IsVisible)
+            {
+                this.HoldWidthWhileHidden();
+                return;
+            }
+
+            // The held width is used once. Otherwise a column that is later hidden at width 0 would
+            // come back at a width from an earlier hide.
+            var heldWidth = this.widthToRestore;
+            this.widthToRestore = Double.NaN;
+
             //No issue remarked when setting NaN, instead of setting Auto
-            this.Width = this.IsVisible ? Double.NaN : 0;
+            this.Width = this.RestoreWidthOnShow ? heldWidth : Double.NaN;
+        }
+
+        /// <summary>
+        /// Collapses a hidden column to width 0 and holds its current width for the next show. If
+        /// the column is already at 0, the width held so far stays as it is.
+        /// </summary>
+        private void HoldWidthWhileHidden()
+        {
+            // NaN also differs from 0, so a column that sizes to its content is collapsed as well.
+            if (this.Width != 0)
+            {
+                this.widthToRestore = this.Width;
+                this.Width = 0;
+            }
         }
 
         #endregion //Private Methods
